The character info panel can keep showing information that no longer applies. Environment rows that were shown once stay up after their condition ends, so a night row can sit beside the "no effects" row. When there is no inspected character, the previous character's status effects remain. The environment panel's on/off flag also goes wrong when the panel is opened or closed directly rather than toggled, so the next toggle can appear to do nothing. Both panels should show only what currently applies, and the flag should always match the panel. Row texts stay as they are.

The environment half of this class decides its rows in EnableRelevantEnvironmentEffects. Each of the three conditions (night modifiers, an interior penalty above zero, and isKnowThineEnemyActive) bumps a counter, sets the text of its own fixed row and enables that row. If the counter is still zero at the end, row 0 is enabled as the fallback. Every branch there only switches something on. There is no path in the method that switches a row off, and that is the root of the stale display.

The rows are editor-made objects that live as long as the panel does, so whatever one call enables is still enabled at the next call unless something hides it. Closing the panel only deactivates environmentInfoPanel; it does not touch the rows. Reopening it therefore adds the newly applicable rows on top of whatever was there before. I am assuming nothing elsewhere resets these rows in between, which is probably right but worth a quick search.

Take a night battle with no interior penalty and isKnowThineEnemyActive false. The first opening enables row 1 with the night text. Suppose nightTimeModifiersActive is false by the next opening. With the present lines the counter ends at 0, so row 0 is enabled, and row 1 is still enabled from before. The player reads a night penalty and the fallback row side by side. With the new lines row 1 has no text and is hidden, and row 0 is the only one of the four left showing.

The opposite order fails too. Open the panel when nothing applies and row 0 is enabled. Then let isKnowThineEnemyActive become true with 12 containers in the level list and 9 enemies spawned. Today row 3 correctly says there are 3 enemy reinforcements remaining, but row 0 stays up next to it, because its condition only ever enables it. After the change row 0 has a hide branch, so row 3 stands alone. This shows that the fallback row needs the same treatment as the other three.

The smallest cure would be to hide every row at the top of the method and then enable as now. I prefer to settle each row once per call. Hiding and re-showing a row that still applies would switch it off and on for nothing, and it would blindly touch any extra row somebody adds to the list. Adding an else to each of the three blocks would also work, but it repeats the same pair of outcomes three times and makes it easy to forget one when a further condition arrives.

So the method first works out three texts, each null unless its condition holds, and then hands each one to a small private helper with its row position. The helper either sets the text and enables the row, or hides it. Building the text inside the condition matters: the reinforcement text reads the level's container list and the spawn count, and today that happens only when isKnowThineEnemyActive is true. Passing a ready-made string along with a separate boolean would evaluate those reads every time, and they might not be safe in every scene.

With the texts at hand the counter has no job left. Row 0 applies exactly when all three texts are null, which is the same condition as a count of zero, since each block that incremented the counter now assigns one text. The assigned strings are concatenations that begin with a literal, so none of them can come out null by accident. The wording, the colour tags and the numbers put into them stay as they are.

One consequence is that positions 1 to 3 of environmentEffectsInfoScriptList are now touched on every call, where before a position was touched only when its condition applied. A shorter list would now fail at once instead of only in certain battles. The host sets this list up with 4 entries, which fits positions 0 to 3, so I see no need for a bounds check. The editor scene should probably be confirmed to hold four as well.

The status effect side has a related hole. The method caches inspectedCharacter in thisCharContainer and does its work only when that is not null. When it is null, nothing happens at all, so rows filled for the previous character stay visible and so does their panel. The cached field already says there is no character while the display still describes one. That is the same kind of fault: the display is left alone in exactly the case where it should be emptied.

I turn that check round so the null case comes first, hiding every row and closing the panel, with the existing work under the else. The two calls it needs, DisableAllStatusEffectIcons and DisableStatusEffectInfoPanel, already exist in the class. I leave statusEffectsEnabled alone in this branch. The flag says whether the panel is switched on, not whether it has something to show, so a missing character is no reason to switch the feature off.

The third piece is environmentEffectsEnabled. Only ToggleEnvironmentEffectsPanel sets it, after calling the enable or disable method, yet both of those are public. Say the panel is opened by the toggle, leaving the flag true, and then closed through DisableEnvironmentEffectsPanel. The flag is still true, so the next toggle takes the else branch, hides a panel that is already hidden and sets the flag to false. Only a second toggle opens it. With the new lines the direct close sets the flag to false and the next toggle opens the panel.

I put the assignments into EnableEnvironmentEffectsPanel and DisableEnvironmentEffectsPanel, next to the SetActive calls, and drop them from the toggle. Reading environmentInfoPanel.activeSelf in the toggle would be another way, but the flag is a public field and other code may read it, so it should be right in itself. For anyone who only uses the toggle, the flag ends with the same value as before. A caller that opens or closes the panel directly will now see the flag move, which is the intended difference. Any code that compensates by setting the flag by hand should still end up with the same value.

One risk I want to check is DisableObject on the rows. Row 0 never gets its text from this method, so its wording probably comes from the editor. If DisableObject did more than hide the object, for instance blanking the text, row 0 would come back empty after being hidden once. Its name and its use for leftover status rows suggest that it only hides, but it is worth a look before relying on it. Rows 1 to 3 are not exposed to this, because their text is set again each time they are enabled.

Tests should open the environment panel twice with different battle state and check all four rows after each opening: night then nothing, nothing then reinforcements, and all three conditions at once, where row 0 must be hidden. Another should show a character with effects, clear inspectedCharacter, rebuild, and expect no active rows and a closed panel. For the flag, a test should mix direct calls with the toggle and assert that environmentEffectsEnabled equals the panel's active state after every step. Comments that describe the old flag behaviour or the enable-only rows need to be corrected along the way.

@@ -2,9 +2,10 @@
  * Drives two panels on the character info panel from pools of info rows set up in the editor. For
  * status effects, the inspected character's effect numbers are read through charInfoPanelScript.
  * Each number picks a sprite from spriteList and tooltip text from the tooltip manager, rows are
- * filled in order, and the leftover rows are hidden. For the environment panel, rows are enabled
- * from battle state just before the panel is shown. Two flags record whether each panel is
- * switched on.
+ * filled in order, and the leftover rows are hidden; with no character to inspect, all rows and
+ * the panel are hidden. For the environment panel, every row is either shown or hidden from battle
+ * state just before the panel is shown. Two flags record whether each panel is switched on; the
+ * environment flag follows its panel whichever method opens or closes it.
  */
 using System;
 using UnityEngine;
@@ -80,7 +81,13 @@
             // rebuilt.
             thisCharContainer = charInfoPanelScript.inspectedCharacter;
 
-            if (thisCharContainer != null)
+            if (thisCharContainer == null)
+            {
+                // Nobody is inspected, so the rows of the previous character must not stay up.
+                DisableAllStatusEffectIcons();
+                DisableStatusEffectInfoPanel();
+            }
+            else
             {
                 List<int> effectList = thisCharContainer.ReturnIntListOfStatusEffects();
 
@@ -145,56 +152,83 @@
         }
     }
 
+    /// <summary>
+    /// Brings every environment row in line with the current battle state, hiding rows that no longer apply
+    /// </summary>
     public void EnableRelevantEnvironmentEffects()
     {
-        int numberOfEnvironmentalEffectsThatApply = 0;
-
-        // Each condition that applies enables its own fixed row and increments the counter used
-        // for the fallback row below.
+        // Each condition that applies fills in the text for its own fixed row. A text that stays
+        // null means the condition does not apply and its row is hidden below.
+        string nightText = null;
+        string enclosedSpaceText = null;
+        string reinforcementsText = null;
+
         if (uiManagerScript.battleControlScript.nightTimeModifiersActive)
         {
-            numberOfEnvironmentalEffectsThatApply++;
-            environmentEffectsInfoScriptList[1].SetTextOnStatusEffectInfoPanel("<color=orange>Night:</color> Ranged attacks suffers a " + uiManagerScript.battleControlScript.nightTimeFirearmCTHPenalty + "% CTH Penalty and cover is more effective");
-            environmentEffectsInfoScriptList[1].EnableObject();
+            nightText = "<color=orange>Night:</color> Ranged attacks suffers a " + uiManagerScript.battleControlScript.nightTimeFirearmCTHPenalty + "% CTH Penalty and cover is more effective";
         }
         // The enclosed-space row appears only while the current interior penalty is above zero.
         if (uiManagerScript.battleControlScript.currentInteriorLevelRifleCTHPenalty > 0)
         {
-            numberOfEnvironmentalEffectsThatApply++;
-            environmentEffectsInfoScriptList[2].SetTextOnStatusEffectInfoPanel("<color=orange>Enclosed Space:</color> Attacks with rifles suffer a " + uiManagerScript.battleControlScript.interiorLevelRifleCTHPenalty + "% CTH Penalty");
-            environmentEffectsInfoScriptList[2].EnableObject();
+            enclosedSpaceText = "<color=orange>Enclosed Space:</color> Attacks with rifles suffer a " + uiManagerScript.battleControlScript.interiorLevelRifleCTHPenalty + "% CTH Penalty";
         }
 
         Debug.Log("StatusEffectInfoManager.EnableRelevantEnvironmentEffects. Know thine enemy active: " + uiManagerScript.charInfoPanelScript.isKnowThineEnemyActive);
         if (uiManagerScript.charInfoPanelScript.isKnowThineEnemyActive)
         {
-            numberOfEnvironmentalEffectsThatApply++;
             // Remaining reinforcements are the level's criminal list size minus those already
             // spawned, e.g. 12 listed and 9 spawned shows 3.
-            environmentEffectsInfoScriptList[3].SetTextOnStatusEffectInfoPanel("<color=orange>Reinforcements:</color> There are " + (uiManagerScript.gameDataScript.currentLevelCriminalContainerList.Count - uiManagerScript.battleControlScript.numberOfEnemiesSpawned) + " enemy reinforcements remaining.");
-            environmentEffectsInfoScriptList[3].EnableObject();
-        }
+            reinforcementsText = "<color=orange>Reinforcements:</color> There are " + (uiManagerScript.gameDataScript.currentLevelCriminalContainerList.Count - uiManagerScript.battleControlScript.numberOfEnemiesSpawned) + " enemy reinforcements remaining.";
+        }
+
+        // Rows keep their state while the panel is closed, so each one is set on every call, not
+        // only when its condition applies.
+        SetEnvironmentEffectRow(1, nightText);
+        SetEnvironmentEffectRow(2, enclosedSpaceText);
+        SetEnvironmentEffectRow(3, reinforcementsText);
 
         // Row 0 appears only when none of rows 1 to 3 were enabled above.
-        if (numberOfEnvironmentalEffectsThatApply == 0)
+        if (nightText == null && enclosedSpaceText == null && reinforcementsText == null)
         {
             environmentEffectsInfoScriptList[0].EnableObject();
         }
+        else
+        {
+            environmentEffectsInfoScriptList[0].DisableObject();
+        }
+    }
+
+    /// <summary>
+    /// Shows an environment row with the given text, or hides the row when the text is null
+    /// </summary>
+    /// <param name="rowPosition"></param>
+    /// <param name="infoText"></param>
+    private void SetEnvironmentEffectRow(int rowPosition, string infoText)
+    {
+        StatusEffectInfoScript environmentRow = environmentEffectsInfoScriptList[rowPosition];
+
+        if (infoText != null)
+        {
+            environmentRow.SetTextOnStatusEffectInfoPanel(infoText);
+            environmentRow.EnableObject();
+        }
+        else
+        {
+            environmentRow.DisableObject();
+        }
     }
 
     public void ToggleEnvironmentEffectsPanel()
     {
-        // Only this method flips environmentEffectsEnabled; calling EnableEnvironmentEffectsPanel
-        // or DisableEnvironmentEffectsPanel directly leaves the flag unchanged.
+        // The two methods called here set environmentEffectsEnabled themselves, so the flag is
+        // also right after either of them is called directly.
         if (!environmentEffectsEnabled)
         {
             EnableEnvironmentEffectsPanel();
-            environmentEffectsEnabled = true;
         }
         else
         {
             DisableEnvironmentEffectsPanel();
-            environmentEffectsEnabled = false; 
         }
     }
 
@@ -205,10 +239,16 @@
         EnableRelevantEnvironmentEffects();
 
         environmentInfoPanel.SetActive(true);
-    }
-
+        environmentEffectsEnabled = true;
+    }
+
+    /// <summary>
+    /// Hides the environment panel and marks it as switched off
+    /// </summary>
     public void DisableEnvironmentEffectsPanel()
     {
+        // The rows are left as they are; the next opening sets each of them again.
         environmentInfoPanel.SetActive(false);
+        environmentEffectsEnabled = false;
     }
 }
